An asset schedule can say when it next occurs, but not when it last fell due. A reader who sees a next date eight days away cannot tell whether the round before it was done or skipped, and has to work that out from the start date and frequency by hand. The schedule should also give its most recent occur date before today, and say whether it has been completed on or after that date. Both should be empty when no occurrence has passed, refresh in bound views, and stay out of the JSON. Next occur dates must not change.

NextOccurDate already does the work needed to answer this question, and then discards the useful part. When the start date lies in the past, it steps a local value forward by the frequency until that value reaches today, and returns only the final value. The value held just before the last step is the most recent occurrence, and nothing exposes it. The same class holds LastCompletedDate, so it has everything it needs to say whether that round was done.

A concrete case shows the gap. Take a start date 20 days ago and a frequency of 2 weeks. The loop moves from 20 days ago to 6 days ago, then to 8 days from now, and returns the last of these. If the schedule was last completed 10 days ago, the round of 6 days ago is still open, but a caller sees only a next date that looks comfortably far off. If it was completed 3 days ago, the caller sees exactly the same next date.

I want two read-only values: PreviousOccurDate, a nullable date, and IsCompletedSincePreviousOccurDate, a nullable bool. In the example the first gives 6 days ago. The second gives false for a completion 10 days ago and true for one 3 days ago. NextOccurDate still gives 8 days from now, which a test in the model test project already asserts for an occurrence eight days ahead.

The tempting shortcut is to take NextOccurDate and subtract one frequency. That is wrong for months, because adding and subtracting months do not undo each other at month ends. With a start of 31 January 2025, a monthly frequency and today being 10 February, the next date is 28 February. Subtracting a month gives 28 January, a day on which the schedule never occurred. The walk itself passes through 31 January, so remembering the value before each step gives the right answer.

A second loop inside the new getter would also work, but two copies of the stepping rules could drift apart, and the two dates are only meaningful as neighbours in one sequence. So I move the walk into a private helper, FindOccurDates, which hands back both sides of today, and each getter takes the side it needs. Today's date is read once per walk instead of at every turn of the loop, so both results of one call refer to the same day.

The next date has to come out as it does now, so I check each branch. A missing frequency, or one without a unit or a type, leaves both results null. A start date of today or later never enters the loop, so the next date is the start date with its time removed, as before. A past start date goes through the same four cases with the same arithmetic, weeks still being seven days each.

A unit below 1 is the odd case. The present loop does not run for it and the getter returns the past start date as the next one. I keep that result, since changing it is a separate question. The previous date is null there, because the schedule never steps and calling the same day both next and previous would be confusing.

The boundary at today needs a clear rule. NextOccurDate returns today when an occurrence falls today, because the loop stops as soon as the value is no longer below today. The previous date is therefore strictly before today. With a start 14 days ago and a frequency of 2 weeks, next is today and previous is 14 days ago. With a start of today, next is today and previous is null. The start date itself counts as an occurrence, so a start 3 days ago with the same frequency gives a previous date of 3 days ago.

For the completion answer I compare date parts only, because the occur dates carry no time. A completion at any hour on the occur date counts. No completion date at all gives false once an occurrence has passed. I considered a plain bool, but then a schedule that starts next month would have to claim either that it was completed or that it was not, and neither is true. Null matches how the dates already report that there is nothing to say.

A completion one day before the occur date gives false. That is deliberate: LastCompletedDate is a single date and does not say which round it was meant for, so the property states a fact about dates and not a verdict that a round was missed. That is also why its name says completed since, and not missed. I leave LastCompletionStatus out of it, as the question is whether a completion took place and not how it went.

Bindings need attention as well. The Frequency and StartDate setters already raise a change for DueStatus and NextOccurDate by hand, since those values depend on them, and the new values depend on the same inputs. LastCompletedDate raises only its own change today, but the completion answer depends on it, so its setter has to announce that one too. The comments in the Frequency and StartDate setters speak of two dependent values, and they have to be reworded to stay true.

Both properties are marked JsonIgnore, like NextOccurDate, so the stored documents keep their shape. They have no setters, so the code that creates schedules and the import class that derives from this one should compile as they do now. If the ValueObject base compares public properties, which I would still check, two derived scalar values are probably harmless, as they follow from inputs that would be compared anyway.

Two limits remain as they are. The walk starts at the start date every time, so a very old start with a daily frequency costs many small steps, and reading the new values repeats that cost. A frequency type outside the four handled cases would leave the loop standing still, exactly as it does now; IntervalType probably has only those four, but that is worth confirming.

Tests should pin the neighbours and not only one side. I would cover the 20 days and 2 weeks case for both dates, an occurrence falling today, a start in the future, an incomplete frequency and a unit of zero. For completion I would cover no date, the day before the occur date, a late hour on the occur date itself, and null when nothing has occurred yet. A last test should listen for change notifications when the frequency, the start date and the last completed date are set.

@@ -93,10 +93,13 @@
                 // Store the new interval first so that listeners notified below read the updated
                 // value.
                 this.SetProperty(ref this._frequency, value);
-                // DueStatus and NextOccurDate depend on the frequency, so bindings are told to
-                // refresh them even though only Frequency was assigned.
+                // DueStatus, the next and previous occur dates and the completion check against
+                // the latter depend on the frequency, so bindings are told to refresh them even
+                // though only Frequency was assigned.
                 this.OnPropertyChanged(nameof(this.DueStatus));
                 this.OnPropertyChanged(nameof(this.NextOccurDate));
+                this.OnPropertyChanged(nameof(this.PreviousOccurDate));
+                this.OnPropertyChanged(nameof(this.IsCompletedSincePreviousOccurDate));
             }
         }
 
@@ -111,6 +114,30 @@
         {
             get { return this._id; }
             set { this.SetProperty(ref this._id, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the schedule was completed on or after its previous
+        /// occur date.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last completed date is on or after the previous occur date;
+        ///   <c>false</c> if it is earlier or not set; <c>null</c> if there is no previous occur date.
+        /// </value>
+        [JsonIgnore]
+        public bool? IsCompletedSincePreviousOccurDate
+        {
+            get
+            {
+                var previous = this.PreviousOccurDate;
+
+                // Nothing has occurred yet, so there is nothing to have completed.
+                if (previous.HasValue == false)
+                    return null;
+
+                // Occur dates carry no time, so only the date part of the completion counts.
+                return this.LastCompletedDate.HasValue && this.LastCompletedDate.Value.Date >= previous.Value;
+            }
         }
 
         /// <summary>
@@ -162,7 +189,11 @@
         public DateTime? LastCompletedDate
         {
             get { return this._lastCompletedDate; }
-            set { this.SetProperty(ref this._lastCompletedDate, value); }
+            set
+            {
+                this.SetProperty(ref this._lastCompletedDate, value);
+                this.OnPropertyChanged(nameof(this.IsCompletedSincePreviousOccurDate));
+            }
         }
 
         /// <summary>
@@ -186,45 +217,25 @@
         {
             get
             {
-                // Without a complete frequency there is no next date, and null is returned.
-                if (this.Frequency != null && this.Frequency.Unit.HasValue && this.Frequency.Type.HasValue)
-                {
-                    // A start date of today or later is returned as the next date; comparison is
-                    // on the date part only, in UTC.
-                    if (StartDate.Date >= DateTime.UtcNow.Date)
-                    {
-                        return StartDate.Date;
-                    }
-                    else
-                    {
-                        // Once the start has passed, the start date is stepped on by the frequency
-                        // until it reaches today; for example a start 20 days ago every 2 weeks
-                        // gives 8 days from now. A frequency unit below 1 cannot step.
-                        var next = StartDate.Date;
-                        while (this.Frequency.Unit.Value > 0 && next < DateTime.UtcNow.Date)
-                        {
-                            switch (this.Frequency.Type.Value)
-                            {
-                                case IntervalType.Day:
-                                    next = next.AddDays(this.Frequency.Unit.Value);
-                                    break;
-                                case IntervalType.Month:
-                                    next = next.AddMonths(this.Frequency.Unit.Value);
-                                    break;
-                                case IntervalType.Week:
-                                    next = next.AddDays(this.Frequency.Unit.Value * 7);
-                                    break;
-                                case IntervalType.Year:
-                                    next = next.AddYears(this.Frequency.Unit.Value);
-                                    break;
-                            }
-                        }
-
-                        return next;
-                    }
-                }
-
-                return null;
+                this.FindOccurDates(out _, out DateTime? next);
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent occur date before today.
+        /// </summary>
+        /// <value>
+        /// The previous occur date, or <c>null</c> if the schedule has not occurred before today
+        /// or has no complete frequency.
+        /// </value>
+        [JsonIgnore]
+        public DateTime? PreviousOccurDate
+        {
+            get
+            {
+                this.FindOccurDates(out DateTime? previous, out _);
+                return previous;
             }
         }
 
@@ -242,10 +253,12 @@
             get { return this._startDate; }
             set
             {
-                // As with Frequency, changing the start date re-notifies the two dependent values.
+                // As with Frequency, changing the start date re-notifies the dependent values.
                 this.SetProperty(ref this._startDate, value);
                 this.OnPropertyChanged(nameof(this.DueStatus));
                 this.OnPropertyChanged(nameof(this.NextOccurDate));
+                this.OnPropertyChanged(nameof(this.PreviousOccurDate));
+                this.OnPropertyChanged(nameof(this.IsCompletedSincePreviousOccurDate));
             }
         }
 
@@ -355,5 +368,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the occur dates on either side of today, comparing date parts in UTC.
+        /// </summary>
+        /// <param name="previous">The last occur date before today, if any.</param>
+        /// <param name="next">The first occur date from today on, if any.</param>
+        private void FindOccurDates(out DateTime? previous, out DateTime? next)
+        {
+            previous = null;
+            next = null;
+
+            // Without a complete frequency there are no occur dates.
+            if (!(this.Frequency != null && this.Frequency.Unit.HasValue && this.Frequency.Type.HasValue))
+                return;
+
+            var today = DateTime.UtcNow.Date;
+            var current = this.StartDate.Date;
+
+            // The start date is stepped on by the frequency until it reaches today; for example a
+            // start 20 days ago every 2 weeks gives 6 days ago and 8 days from now. A start of
+            // today or later is itself the next date. A frequency unit below 1 cannot step, so
+            // the start date stays the next date and there is no previous one.
+            while (this.Frequency.Unit.Value > 0 && current < today)
+            {
+                // Remembered before stepping: stepping back from the next date could give another
+                // day at the end of a month.
+                previous = current;
+
+                switch (this.Frequency.Type.Value)
+                {
+                    case IntervalType.Day:
+                        current = current.AddDays(this.Frequency.Unit.Value);
+                        break;
+                    case IntervalType.Month:
+                        current = current.AddMonths(this.Frequency.Unit.Value);
+                        break;
+                    case IntervalType.Week:
+                        current = current.AddDays(this.Frequency.Unit.Value * 7);
+                        break;
+                    case IntervalType.Year:
+                        current = current.AddYears(this.Frequency.Unit.Value);
+                        break;
+                }
+            }
+
+            next = current;
+        }
     }
 }
